The track placement panel handles five families of modes: direction, elevation, step, special and land. Resetting availability, passing it on to the toggles, enabling a family and switching a family off are each written out five times, with only the enum and the dictionary changed. A fix to one copy is easily missed in the other four, and the one real difference, that land modes reset to available, is hard to spot. Please state each of these rules once and let every family share it. The panel must behave exactly as it does today.

The panel groups its choices into five enum families, and each family has an availability dictionary and a toggle dictionary. Four operations run over them: resetting availability, copying availability to the toggles, setting a whole family interactable, and switching a whole family off. Each operation is a small loop, and each loop appears once per family. That makes twenty loops expressing four rules, so the same logic has to be read and maintained five times over.

ClearModesAvailable is the longest case. For each enum it walks EnumUtil.GetValues, skips _NONE, and writes a flag through the dictionary indexer. Direction, elevation, step and special write false, while land writes true. That single true is the only behavioural difference between the five blocks, yet it sits at the bottom of a method whose blocks otherwise look identical. A reader has to compare them line by line to be sure that nothing else differs.

In Refresh, five more loops walk the availability dictionaries and call SetInteractable on the toggle stored under the same key. The comment above them explains that a key without a toggle makes the lookup throw KeyNotFoundException. That requirement applies to all five loops equally, but the code gives no sign that they are one step repeated for different types.

The third and fourth operations live in the pairs of methods such as ToggleStepsEnabled and TurnOffSteps. The first method of a pair sets every toggle in the family to isEnabled. The second assigns the mode field and then sets isOn to false on every toggle. The field assignment is specific to the family, because TurnOffLandModes assigns TrackLandMode.LAND while the other four assign _NONE. The loops themselves are not specific to anything but their dictionary.

I want one generic helper per rule, with the enum as its type parameter. ResetAvailability takes the enum values, the value to skip, the dictionary and the flag to write. ApplyAvailability takes an availability dictionary and a toggle dictionary. SetTogglesInteractable and SwitchOffToggles each take a toggle dictionary. None of them needs any state from the panel, so they can be private and static, and their parameters say everything that they depend on.

A tempting alternative is to wrap each family in a small class holding its mode, its toggles and its availability. That would remove more repetition, but it would also move the fields that the rest of the panel works with, so far more code would have to change for the same outcome. I prefer to leave the data where it is and share only the loops. The family methods keep their names and signatures, so whatever calls them is unaffected.

I also decide against calling EnumUtil.GetValues inside ResetAvailability with the type parameter. That method may carry a constraint on its type argument, and I would have to repeat that constraint correctly for the helper to compile. Passing the values in from ClearModesAvailable keeps each call on a concrete enum, exactly as it is made now. The parameter is an IEnumerable of the mode type. The result is already enumerated with foreach and compared with enum values, so it is most probably a typed sequence that converts without trouble, which the compiler will confirm.

The comparison with _NONE needs care, because the == operator is not available on an unconstrained type parameter. I use EqualityComparer<TMode>.Default, which for an enum compares the underlying values and so gives the same answer as the operator. On some runtimes this may box the values, but the loop covers only a handful of enum members on each refresh, so I accept that in return for an equality rule that plainly matches the present one.

Land availability makes a useful first example. Today the last block of ClearModesAvailable visits TrackLandMode.LAND, finds that it is not _NONE, and stores true, whatever the dictionary held before. When it meets _NONE it continues without writing a key. With the shared helper, the call for land passes _NONE as noneMode and true as isAvailable, so LAND again ends as true and _NONE again gets no entry. The other four calls pass false, and that difference now shows in a column of five adjacent lines.

The second example follows the flag to the toggle. If landModeAvailableDict holds LAND with true, the present loop looks up landToggleDict under LAND and calls SetInteractable(true) on the result. ApplyAvailability performs the same lookup and the same call. If an availability key has no toggle, both forms throw KeyNotFoundException from the indexer. I deliberately avoid TryGetValue here, because it would hide a wiring mistake that currently shows itself at once.

Order matters slightly, since setting isOn on a toggle can trigger its listeners. In the TurnOff methods the mode field is assigned before any toggle is touched, and I keep that assignment ahead of the SwitchOffToggles call. The helper walks toggleDict.Values just as the present loops do, so toggles within a family are switched off in the same sequence. In Refresh the families are still applied as direction, elevation, step, special and land.

The assignments stay out of the helpers. Folding them in would need a ref parameter and a reset value, and the exception in TurnOffLandModes would then become one more argument to get wrong. Leaving one visible assignment and one call in each method makes the difference between LAND and _NONE easy to see. It also means the existing summary on TurnOffDirections, which says that it resets the field to _NONE and switches every direction toggle off, remains true.

The comments mostly hold as they are. The remark about KeyNotFoundException above the block in Refresh still describes what the five calls do, and I repeat the requirement briefly on ApplyAvailability, where the lookup now takes place. ResetAvailability gets a short summary saying that it skips the none value, since this is the one condition in these loops that a later reader could drop by mistake.

A test should pin the rules rather than the helpers. After ClearModesAvailable, every value other than _NONE should be false in direction, elevation, step and special, and true in land, with no _NONE key written by the reset. Calling TurnOffSteps should leave stepMode at _NONE and every step toggle off, while TurnOffLandModes should leave landMode at LAND with every land toggle off. Checking one family with mixed availability after Refresh would also confirm that each flag reaches its own toggle.

@@ -237,31 +237,32 @@
     /// allow.
     /// </summary>
     private void ClearModesAvailable() {
-        foreach (var mode in EnumUtil.GetValues<TrackDirectionMode>()) {
-            if (mode == TrackDirectionMode._NONE) continue;
+        ResetAvailability(EnumUtil.GetValues<TrackDirectionMode>(), TrackDirectionMode._NONE, this.directionModeAvailableDict, false);
+        ResetAvailability(EnumUtil.GetValues<TrackElevationMode>(), TrackElevationMode._NONE, this.elevationModeAvailableDict, false);
+        ResetAvailability(EnumUtil.GetValues<TrackStepMode>(), TrackStepMode._NONE, this.stepModeAvailableDict, false);
+        ResetAvailability(EnumUtil.GetValues<TrackSpecialMode>(), TrackSpecialMode._NONE, this.specialModeAvailableDict, false);
+        ResetAvailability(EnumUtil.GetValues<TrackLandMode>(), TrackLandMode._NONE, this.landModeAvailableDict, true);
+    }
+
+    /// <summary>
+    /// Writes isAvailable for every given mode except noneMode, which stands for "nothing chosen"
+    /// and has no toggle.
+    /// </summary>
+    private static void ResetAvailability<TMode>(IEnumerable<TMode> modes, TMode noneMode, Dictionary<TMode, bool> availableDict, bool isAvailable) {
+        foreach (TMode mode in modes) {
+            if (EqualityComparer<TMode>.Default.Equals(mode, noneMode)) continue;
             
-            this.directionModeAvailableDict[mode] = false;
+            availableDict[mode] = isAvailable;
         }
-        foreach (var mode in EnumUtil.GetValues<TrackElevationMode>()) {
-            if (mode == TrackElevationMode._NONE) continue;
-            
-            this.elevationModeAvailableDict[mode] = false;
-        }
-        foreach (var mode in EnumUtil.GetValues<TrackStepMode>()) {
-            if (mode == TrackStepMode._NONE) continue;
-            
-            this.stepModeAvailableDict[mode] = false;
-        }
-        foreach (var mode in EnumUtil.GetValues<TrackSpecialMode>()) {
-            if (mode == TrackSpecialMode._NONE) continue;
-            
-            this.specialModeAvailableDict[mode] = false;
-        }
-        
-        foreach (var mode in EnumUtil.GetValues<TrackLandMode>()) {
-            if (mode == TrackLandMode._NONE) continue;
-            
-            this.landModeAvailableDict[mode] = true;
+    }
+
+    /// <summary>
+    /// Copies each availability flag to the toggle of the same mode. Every key of availableDict
+    /// must have an entry in toggleDict.
+    /// </summary>
+    private static void ApplyAvailability<TMode>(Dictionary<TMode, bool> availableDict, Dictionary<TMode, UIMatchToggle> toggleDict) {
+        foreach (var kvp in availableDict) {
+            toggleDict[kvp.Key].SetInteractable(kvp.Value);
         }
     }
 
@@ -404,21 +405,11 @@
             
             // The keys come from the availability dictionaries, so each one must have a toggle
             // from Open or the lookup throws KeyNotFoundException.
-            foreach (var kvp in this.directionModeAvailableDict) {
-                this.directionToggleDict[kvp.Key].SetInteractable(kvp.Value);
-            }
-            foreach (var kvp in this.elevationModeAvailableDict) {
-                this.elevationToggleDict[kvp.Key].SetInteractable(kvp.Value);
-            }
-            foreach (var kvp in this.stepModeAvailableDict) {
-                this.stepToggleDict[kvp.Key].SetInteractable(kvp.Value);
-            }
-            foreach (var kvp in this.specialModeAvailableDict) {
-                this.specialToggleDict[kvp.Key].SetInteractable(kvp.Value);
-            }
-            foreach (var kvp in this.landModeAvailableDict) {
-                this.landToggleDict[kvp.Key].SetInteractable(kvp.Value);
-            }
+            ApplyAvailability(this.directionModeAvailableDict, this.directionToggleDict);
+            ApplyAvailability(this.elevationModeAvailableDict, this.elevationToggleDict);
+            ApplyAvailability(this.stepModeAvailableDict, this.stepToggleDict);
+            ApplyAvailability(this.specialModeAvailableDict, this.specialToggleDict);
+            ApplyAvailability(this.landModeAvailableDict, this.landToggleDict);
             // Switches on the direction and elevation toggles of the first proposal only. Step and
             // special toggles are left alone. This changes only the toggles; the directionMode and
             // elevationMode fields that OnModesUpdated reads are not assigned here.
@@ -520,9 +511,7 @@
     }
     
     private void ToggleDirectionsEnabled(bool isEnabled) {
-	    foreach (var toggle in this.directionToggleDict.Values) {
-		    toggle.SetInteractable(isEnabled);
-	    }
+	    SetTogglesInteractable(this.directionToggleDict, isEnabled);
     }
     
     /// <summary>
@@ -532,7 +521,23 @@
     private void TurnOffDirections() {
 	    this.directionMode = TrackDirectionMode._NONE;
 	    
-	    foreach (var toggle in this.directionToggleDict.Values) {
+	    SwitchOffToggles(this.directionToggleDict);
+    }
+
+    /// <summary>
+    /// Sets every toggle of one family interactable or not, without changing what is switched on.
+    /// </summary>
+    private static void SetTogglesInteractable<TMode>(Dictionary<TMode, UIMatchToggle> toggleDict, bool isEnabled) {
+	    foreach (var toggle in toggleDict.Values) {
+		    toggle.SetInteractable(isEnabled);
+	    }
+    }
+
+    /// <summary>
+    /// Switches every toggle of one family off. The caller resets the mode field of that family.
+    /// </summary>
+    private static void SwitchOffToggles<TMode>(Dictionary<TMode, UIMatchToggle> toggleDict) {
+	    foreach (var toggle in toggleDict.Values) {
 		    toggle.toggle.isOn = false;
 	    }
     }
@@ -565,17 +570,13 @@
     }
     
     private void ToggleElevationsEnabled(bool isEnabled) {
-	    foreach (var toggle in this.elevationToggleDict.Values) {
-		    toggle.SetInteractable(isEnabled);
-	    }
+	    SetTogglesInteractable(this.elevationToggleDict, isEnabled);
     }
 
     private void TurnOffElevations() {
 	    this.elevationMode = TrackElevationMode._NONE;
 	    
-	    foreach (var toggle in this.elevationToggleDict.Values) {
-		    toggle.toggle.isOn = false;
-	    }
+	    SwitchOffToggles(this.elevationToggleDict);
     }
 
     /// <summary>
@@ -592,17 +593,13 @@
     }
     
     private void ToggleStepsEnabled(bool isEnabled) {
-	    foreach (var toggle in this.stepToggleDict.Values) {
-		    toggle.SetInteractable(isEnabled);
-	    }
+	    SetTogglesInteractable(this.stepToggleDict, isEnabled);
     }
 
     private void TurnOffSteps() {
 	    this.stepMode = TrackStepMode._NONE;
 	    
-	    foreach (var toggle in this.stepToggleDict.Values) {
-		    toggle.toggle.isOn = false;
-	    }
+	    SwitchOffToggles(this.stepToggleDict);
     }
     
     /// <summary>
@@ -619,17 +616,13 @@
     }
     
     private void ToggleSpecialsEnabled(bool isEnabled) {
-	    foreach (var toggle in this.specialToggleDict.Values) {
-		    toggle.SetInteractable(isEnabled);
-	    }
+	    SetTogglesInteractable(this.specialToggleDict, isEnabled);
     }
 
     private void TurnOffSpecials() {
 	    this.specialMode = TrackSpecialMode._NONE;
 	    
-	    foreach (var toggle in this.specialToggleDict.Values) {
-		    toggle.toggle.isOn = false;
-	    }
+	    SwitchOffToggles(this.specialToggleDict);
     }
     
     /// <summary>
@@ -643,17 +636,13 @@
     }
     
     private void ToggleLandModesEnabled(bool isEnabled) {
-	    foreach (var toggle in this.landToggleDict.Values) {
-		    toggle.SetInteractable(isEnabled);
-	    }
+	    SetTogglesInteractable(this.landToggleDict, isEnabled);
     }
 
     private void TurnOffLandModes() {
 	    this.landMode = TrackLandMode.LAND;
 	    
-	    foreach (var toggle in this.landToggleDict.Values) {
-		    toggle.toggle.isOn = false;
-	    }
+	    SwitchOffToggles(this.landToggleDict);
     }
 
     /// <summary>
